SoVRXtFileReader carries a GC handle meant for sub-slice data and frees it on disposal, but nothing ever puts a buffer in it. Anyone who wants sub-slices written into a managed array has to pin the array and track its lifetime themselves. Let a caller hand the reader one array to keep at a fixed address, ask for the address of any element, see which array is held, and let it go early. Replacing the array or disposing the reader must release it. Arrays that cannot be pinned must be refused without losing the current one. Existing callers see no difference.

The reader has a private field, m_getSubSlice_data_StrongReference, whose comment says it starts unallocated and is freed by DisposeInternal when it is allocated. The header comment says the class adds only construction, static setup and disposal. Put together, that is the end of a lifetime with no beginning: there is a place to release a buffer, but no way for a caller to supply one. On any reader made today the IsAllocated test in DisposeInternal is false and the Free call is never reached.

The need behind the field is easy to infer from its name. Sub-slice data probably travels to native code as a raw address, and a managed array can be moved by the collector unless it is pinned. A caller who wants the samples in a short[] therefore has to allocate a pinned handle, take the address, and remember to free the handle on every path, including the ones where an exception is thrown. The reader already has a disposal step for exactly this kind of handle, so it is the natural owner.

I want four small things: a way to pin an array and get its address, a way to get the address of an element inside it, a way to see which array is held, and a way to release it before the reader goes away. I call them PinSubSliceData, GetSubSliceDataAddress, PinnedSubSliceData and UnpinSubSliceData. The first has to use a pinned handle and not a normal one, because a normal handle keeps the array alive but does not stop it from moving, and the address would then be worthless.

Another route would be a complete managed wrapper that performs the sub-slice read itself. That would need a native entry point, and I know of none here that I could call for it; the one the class calls beside the new property is odq, during class setup. Inventing a native export would compile and then fail at run time. Holding the buffer is the part this class can do honestly with the handle it has, and the address can go to whichever read call takes a pointer.

Order matters when one array replaces another. I allocate the new handle first, then free the old one, then store the new one. GCHandle.Alloc throws an ArgumentException for an array whose elements cannot be pinned, such as a string[]. If I freed first, a mistaken call would leave the reader holding nothing while the caller may still be using the earlier address. With allocation first, the failed call changes nothing and the earlier array stays where it is.

A concrete case: a caller has a short[] of 16384 elements meant for four slices of 64 by 64 samples. Under the present lines the reader offers no place for it, and the field stays unallocated from construction to disposal. Under the new lines, PinSubSliceData returns the address of element 0, and GetSubSliceDataAddress(8192) returns the address of the third slice, which lies 16384 bytes further on because each short takes two bytes. One pin then serves all four slices.

The bounds of that lookup deserve care, because Marshal.UnsafeAddrOfPinnedArrayElement does not check the index for me. For the same array, index 16383 is the last valid one; 16384 and -1 both throw an ArgumentOutOfRangeException. Without that test a wrong index would yield a plausible address outside the array, and native code would write over whatever lives there. Asking for an address when nothing is pinned throws an InvalidOperationException, since there is no array to measure the index against. The method can only vouch for the first element, so room for the rest of the slice remains the caller's concern, and the comment on it says so.

Disposal has one trap. DisposeInternal frees the handle only while HasDispose is false, so a handle allocated after the reader is disposed would not be freed by a later dispose, and the array would stay pinned for the life of the process. PinSubSliceData therefore refuses a disposed reader with an ObjectDisposedException. Releasing needs no such refusal: once the handle is freed, IsAllocated is false, so UnpinSubSliceData does nothing, and PinnedSubSliceData returns null.

I move the IsAllocated test and the Free call into UnpinSubSliceData and let DisposeInternal call it, so replacement, early release and disposal all go through one place. The HasDispose test stays in DisposeInternal, and the release still happens ahead of base.DisposeInternal. When disposal is refused with "Object still referenced.", the throw comes before the release, so a pinned array stays pinned while the reader is still in use. UnpinSubSliceData is not virtual, so a derived class cannot change what disposal does through it.

The address is only good while the reader holds the array. If the caller drops the last reference to the reader while native code is still writing, finalization probably reaches DisposeInternal and unpins the buffer. The same danger exists if the caller unpins or replaces the array in the middle of a read. I cannot guard against that from here, so the comments on the public members state the rule. I add no locking either: pinning from one thread while another reads through the old address is a misuse that a lock around the field would not cure.

For existing callers nothing moves. The program elsewhere gets a SoVRXtFileReader back from the Target of a separate GC handle and passes readers to a function that fills an XtReaderHandle; neither involves this private field. A reader that never pins anything still has an unallocated handle at disposal, and the release step falls through as it does now. It still has to be checked that SoVolumeReader has no members with the four names, though a clash would probably bring only a hiding warning.

The comments need attention as well. The header claims that the class adds only construction, static setup and disposal, which stops being true, and the field comment names DisposeInternal as the one doing the IsAllocated test, which moves. Both should describe the new ownership: who allocates the handle, who frees it, and how long the array stays fixed.

A test should pin a short[] and check that the returned address equals the one for index 0, that index 1 lies two bytes further, and that -1 and the array's length are both refused. It should then try a string[] and confirm that PinnedSubSliceData is still the first array, replace it with a second array and see that one reported, and unpin twice without an error. Finally, it should dispose a reader with an array pinned, check that PinnedSubSliceData is null, and check that a further pin throws ObjectDisposedException.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native volume reader of this type and adds only construction, static setup and disposal
- * to SoVolumeReader. Static setup sets classInitialized, runs SoNetBase's static constructor, then
+ * Wraps a native volume reader of this type and adds construction, static setup, disposal and the
+ * pinning of one managed array for sub-slice data to SoVolumeReader. The array stays pinned until
+ * it is replaced or unpinned, or until the reader is disposed.
+ * Static setup sets classInitialized, runs SoNetBase's static constructor, then
  * runs the native class init, and each instance constructor throws if the flag is missing. A
  * constructor that fails partway disposes the object in its finally block. Disposal frees an
  * allocated GC handle before the base disposes.
@@ -50,8 +52,9 @@
         /// </summary>
         private  static bool classInitialized = false;
         /// <summary>
-        /// A struct GCHandle that starts unallocated; DisposeInternal frees it only when
-        /// IsAllocated, since Free on an unallocated handle throws.
+        /// A struct GCHandle that starts unallocated; PinSubSliceData fills it with a pinned
+        /// handle. UnpinSubSliceData frees it only when IsAllocated, since Free on an unallocated
+        /// handle throws.
         /// </summary>
         private  System.Runtime.InteropServices.GCHandle m_getSubSlice_data_StrongReference;
 
@@ -66,6 +69,22 @@
             }
             odq();
         }
+
+        /// <summary>
+        /// The array that PinSubSliceData holds at a fixed address, or null when none is held.
+        /// </summary>
+        public System.Array PinnedSubSliceData
+        {
+            get
+            {
+                if (!m_getSubSlice_data_StrongReference.IsAllocated)
+                {
+                    return null;
+                }
+                return (System.Array)m_getSubSlice_data_StrongReference.Target;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
@@ -76,9 +95,9 @@
                 throw new IXLAVIK.Inventor.IllegalObjectStateException("Object still referenced.");
             }
             // Frees the handle only before the object is marked disposed, ahead of base disposal.
-            if (!HasDispose && m_getSubSlice_data_StrongReference.IsAllocated)
-            {
-                m_getSubSlice_data_StrongReference.Free();
+            if (!HasDispose)
+            {
+                UnpinSubSliceData();
             }
             base.DisposeInternal(disposingManaged);
         }
@@ -135,6 +154,64 @@
             }
         }
 
+        /// <summary>
+        /// Pins an array to receive sub-slice data and returns the address of its first element.
+        /// An array pinned earlier is released. The address is valid until the array is replaced or
+        /// unpinned, or the reader is disposed, so keep a reference to the reader while native code
+        /// uses it. Throws ArgumentException if the element type cannot be pinned; the array pinned
+        /// earlier is then kept.
+        /// </summary>
+        public System.IntPtr PinSubSliceData(System.Array data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            // DisposeInternal frees nothing once the object is disposed, so a handle allocated
+            // after that would never be released.
+            if (HasDispose)
+            {
+                throw new System.ObjectDisposedException(typeof(SoVRXtFileReader).FullName);
+            }
+            // Allocates before the old handle is freed, so that a failure leaves the old array
+            // pinned.
+            System.Runtime.InteropServices.GCHandle pinned = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
+            UnpinSubSliceData();
+            m_getSubSlice_data_StrongReference = pinned;
+            return pinned.AddrOfPinnedObject();
+        }
+
+        /// <summary>
+        /// Returns the address of one element of the pinned array, counted in elements from its
+        /// start. Only this element is checked to lie in the array; the caller makes sure that the
+        /// rest of the sub-slice fits behind it.
+        /// </summary>
+        public System.IntPtr GetSubSliceDataAddress(int index)
+        {
+            System.Array data = PinnedSubSliceData;
+            if (data == null)
+            {
+                throw new System.InvalidOperationException("No sub-slice data is pinned.");
+            }
+            if (index < 0 || index >= data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(data, index);
+        }
+
+        /// <summary>
+        /// Releases the pinned array, after which its addresses must no longer be used. Does
+        /// nothing when no array is pinned.
+        /// </summary>
+        public void UnpinSubSliceData()
+        {
+            if (m_getSubSlice_data_StrongReference.IsAllocated)
+            {
+                m_getSubSlice_data_StrongReference.Free();
+            }
+        }
+
         static SoVRXtFileReader()
         {
             // The flag is set before the native class init, which throws if it finds the flag
